The symmetric encryption helper only works on strings: clear text goes in as a string and comes back as a string. Content that is not text, such as images, archives or serialized blobs, cannot go through it intact. Code that already holds raw encrypted bytes also has no sound way to decrypt them. We want to encrypt and decrypt raw binary data with the same pass phrase and the same default settings, optionally overriding those settings. The result must be interchangeable with the existing text form. Existing string calls, their results and already encrypted data must stay exactly as they are.

The helper offers its work only in terms of strings. The encrypting method takes inClearText as a string, and the decrypting one ends by returning plainText, also a string. That suits connection strings and similar settings, but it makes text the only thing that can be protected. A caller holding a picture or a serialized object has to turn it into text first, and nothing here does that for them.

The decrypting side seems at first to have an opening, because it takes a fromBase64 flag. When the flag is false, the string goes through Encoding.ASCII.GetBytes. Cipher bytes are spread over the whole range from 0 to 255, while ASCII covers only 0 to 127. A cipher byte 0xC8 carried in a string as the character È comes out of that conversion as 0x3F, a question mark. The flag therefore cannot serve raw cipher data, and the cause is the string parameter itself.

Clear content has the same difficulty. Take the four bytes FF D8 FF E0, the start of many JPEG files. They are not valid UTF-8, so decoding them into a string puts replacement characters where the bytes were, and encoding that string again does not give the bytes back. Whatever is then handed over as inClearText is already damaged before any encryption starts. What is needed is a pair of operations that take and return byte arrays and never pass through text.

I add EncryptBytes and DecryptBytes for this. Each takes the data and the pass phrase, followed by salt, iteration count, initialization vector and key size as optional parameters. One method per direction then covers both the caller who wants the defaults and the caller who brings specific settings. The string side uses separate methods for those two cases, but the decrypting method already has an optional parameter in fromBase64, so the form is not foreign here.

Optional parameters need compile-time constants, and today the defaults are local variables, written out once in the decrypting method and once in the encrypting one. Adding byte methods on that basis would mean further copies of values that have to agree. I lift them into private constants at the top of the class: SHA1, the vector, the salt, 1000 iterations and a key size of 256. The values are carried over character for character, since existing encrypted data depends on them.

Both string methods also repeat the same preparation. Each converts the vector and the salt to ASCII bytes, derives keySize / 8 bytes from the pass phrase, creates an AES object in CBC mode, and asks it for a decryptor or an encryptor. The byte methods need precisely this, and the text and binary forms are interchangeable only if it is identical. I move it into one private method, createTransform, with a flag that chooses the direction.

Inside createTransform I keep the sequence as it stands: vector first, then salt, then key, then the cipher. I also keep passing the key and the vector as arguments to CreateEncryptor and CreateDecryptor, although setting the Key and IV properties would look tidier. An unsuitable key size or vector could be reported with a different exception by the property setters, and string callers should meet the same failures as now.

It is tempting to go further and turn the string methods into thin wrappers over the byte methods. I decide against it. In the decrypting method the conversion of cipherText happens inside the try block, after the crypto stream has been opened. If that conversion fails, the cleanup still runs, and closing a crypto stream can itself try to write a last block. Which exception a caller finally sees therefore probably depends on this arrangement. Moving the conversion out could change it, so the stream handling stays where it is.

The byte methods have no conversion to do and no need of streams. The whole input is already in memory, so a single TransformFinalBlock call over the full array does the work and applies or strips the padding. For the same input, key and vector this yields the same bytes as writing to a crypto stream and flushing it. The transform is wrapped in using, so it is released even when the input turns out to be invalid. I considered a stream-to-stream interface as well, but it raises the question of who closes which stream, and byte arrays meet the need described.

The new methods do not take a hash algorithm. The encrypting method has a hashAlgorithm parameter, yet its derivation uses only the pass phrase, the salt and the iteration count. A parameter on a new method that has no influence on the result would only puzzle its callers. The existing signatures keep theirs, and the string methods with defaults still pass SHA1 along as before.

Consider a concrete text input. The tests encrypt "Server=db;Passwort=geheim!" with the pass phrase "Schlüssel". That text is 26 characters, all ASCII, hence 26 bytes in UTF-8. AES pads it to 32 bytes, which is 44 characters in Base64. With the constants in place, the same salt, vector, iteration count and key size reach the same derivation, so the string result does not move. EncryptBytes over those 26 bytes returns the 32 bytes that the Base64 text stands for, and DecryptBytes over the decoded text returns the 26 bytes.

Now the binary example. The bytes FF D8 FF E0 have no faithful way through inClearText at present. Given to EncryptBytes they become 16 cipher bytes, one padded block, and DecryptBytes returns the original four. An empty array is a sensible input too: padding makes one full block of 16 bytes out of it, and decrypting that block gives an empty array again. An input to DecryptBytes that is not whole blocks, say 15 bytes, is rejected by the cipher with a CryptographicException. A null array is refused up front with an ArgumentNullException.

I also extend the comment at the conversion inside the decrypting method. Someone with raw cipher bytes may well arrive there, see the flag and conclude that setting it to false is meant for them. The comment now says that the string is read as ASCII in that case and points to DecryptBytes. The behaviour of the flag is untouched, because a caller may still depend on it.

Tests should pin down the link between the two forms first: encrypt a text with the string method, decode the Base64, and check that DecryptBytes gives its UTF-8 bytes, then do the reverse with EncryptBytes. A round trip over all 256 byte values shows that nothing passes through text. The empty array, lengths of 15, 16 and 17 bytes around the block boundary, and a round trip with a key size of 128 and another salt cover the rest. A stored cipher text made with today's defaults, decrypted by the string method, guards the lifted constants against an accidental change.

@@ -10,6 +10,14 @@
     ///</summary>
     internal class SymmetricEncryptionHelper {
 
+        // Defaults shared by encryption and decryption. Data which is already
+        // encrypted depends on them, so the values must not change.
+        private const string defaultHashAlgorithm = "SHA1";
+        private const string defaultInitVector = "IV_PLACEHOLDER16"; // must be exactly 16 bytes long
+        private const string defaultSaltValue = "SALT_PLACEHOLDER";
+        private const int defaultPasswordIterations = 1000;
+        private const int defaultKeySize = 256;          // can be 192 or 128
+
         /// <summary>
         /// Perform decryption on a cipherText string using private defaults
         /// assigned to the class constructor.
@@ -25,16 +33,11 @@
         /// </returns>
         internal static string DecryptWithDefaults ( string cipherText ,
                                                      string passPhrase ) {
-            string hashAlgorithm = "SHA1";
-            string initVector = "IV_PLACEHOLDER16"; // must be exactly 16 bytes long
-            string saltValue = "SALT_PLACEHOLDER";
-            int passwordIterations = 1000;
-            int keySize = 256;                               // can be 192 or 128
             bool fromBase64 = true;
 
-            return Decrypt ( cipherText , passPhrase , saltValue ,
-                             hashAlgorithm , passwordIterations ,
-                             initVector , keySize , fromBase64 );
+            return Decrypt ( cipherText , passPhrase , defaultSaltValue ,
+                             defaultHashAlgorithm , defaultPasswordIterations ,
+                             defaultInitVector , defaultKeySize , fromBase64 );
 
         }
 
@@ -121,24 +124,9 @@
                                          int keySize ,
                                          bool fromBase64 = true ) {
 
-            // Convert strings into byte arrays.
-            // Let us assume that strings only contain ASCII codes.
-            var initVectorBytes = System.Text.Encoding.ASCII.GetBytes ( initVector );
-            var saltValueBytes = System.Text.Encoding.ASCII.GetBytes ( saltValue );
-
-            //Derive a Key from Password and Salt
-            var password = new System.Security.Cryptography.Rfc2898DeriveBytes(
-                                    passPhrase , saltValueBytes , passwordIterations );
-            var keyBytes = password.GetBytes ( keySize / 8 );
-
-            // Create uninitialized AES encryption object.
-            var symmetricKey = System.Security.Cryptography.Aes.Create ();
-            symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
-
-            // Generate decryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            var decryptor = symmetricKey.CreateDecryptor ( keyBytes , initVectorBytes );
+            // Generate decryptor from the pass phrase and the settings.
+            var decryptor = createTransform ( passPhrase , saltValue , passwordIterations ,
+                                              initVector , keySize , false );
 
             // Define memory stream which will be used to hold decrypted data.
             var memoryStream = new MemoryStream ();
@@ -152,6 +140,8 @@
 
             try {
                 // Convert our ciphertext into a byte array.
+                // Without Base64 the string is read as ASCII. Use DecryptBytes
+                // for raw cipher bytes, they do not survive as a string.
                 byte[] cipherTextBytes = fromBase64 ? 
                     Convert.FromBase64String ( cipherText ) : 
                     Encoding.ASCII.GetBytes(cipherText);
@@ -174,6 +164,34 @@
         }
 
         /// <summary>
+        /// Decrypt raw cipher bytes, without any text conversion.
+        /// Settings which are not given use the private defaults.
+        /// </summary>
+        /// <param name="cipherBytes">The cipher bytes to decrypt.</param>
+        /// <param name="passPhrase">The passPhrase to use for decryption.</param>
+        /// <param name="saltValue">The salt value to derive the key.</param>
+        /// <param name="passwordIterations">The number of password iterations.</param>
+        /// <param name="initVector">The initialization vector, 16 ASCII characters.</param>
+        /// <param name="keySize">The key size in bits.</param>
+        /// <returns>The clear bytes.</returns>
+        internal static byte[] DecryptBytes ( byte[] cipherBytes ,
+                                              string passPhrase ,
+                                              string saltValue = defaultSaltValue ,
+                                              int passwordIterations = defaultPasswordIterations ,
+                                              string initVector = defaultInitVector ,
+                                              int keySize = defaultKeySize ) {
+
+            if ( cipherBytes == null ) {
+                throw new ArgumentNullException ( nameof ( cipherBytes ) );
+            }
+
+            using ( var decryptor = createTransform ( passPhrase , saltValue , passwordIterations ,
+                                                      initVector , keySize , false ) ) {
+                return decryptor.TransformFinalBlock ( cipherBytes , 0 , cipherBytes.Length );
+            }
+        }
+
+        /// <summary>
         /// Perform encryption of a string using private defaults asigned to the
         /// class Contstructor.
         /// </summary>
@@ -187,14 +205,8 @@
         /// Cipher text of the input clear text.
         /// </returns>
         internal static string EncryptWithDefaults ( string inClearText , string passPhrase ) {
-            // PRIVATE Constants ------------------------------------------
-            string hashAlgorithm = "SHA1";
-            string initVector = "IV_PLACEHOLDER16"; // must be exactly 16 bytes long
-            string saltValue = "SALT_PLACEHOLDER";
-            int passwordIterations = 1000;
-            int keySize = 256;                               // can be 192 or 128
-                                                             //-------------------------------------------
-            string cipherText = encrypt ( inClearText , passPhrase , saltValue , hashAlgorithm , passwordIterations , initVector , keySize );
+            string cipherText = encrypt ( inClearText , passPhrase , defaultSaltValue , defaultHashAlgorithm ,
+                                          defaultPasswordIterations , defaultInitVector , defaultKeySize );
             return cipherText;
         }
 
@@ -227,22 +239,9 @@
         /// </returns>
         internal static  string encrypt ( string inClearText , string passPhrase , string saltValue , string hashAlgorithm , int passwordIterations , string initVector , int keySize ) {
 
-            byte[] initVectorBytes = Encoding.ASCII.GetBytes ( initVector );
-            byte[] saltValueBytes = Encoding.ASCII.GetBytes ( saltValue );
-
-            //Derive a Key from Password and Salt
-            var password = new Rfc2898DeriveBytes (
-                                       passPhrase , saltValueBytes , passwordIterations );
-
-            byte[] keyBytes = password.GetBytes ( keySize / 8);
-
-            var symmetricKey = Aes.Create ();
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // Generate encryptor from the existing key bytes and initialization 
-            // vector. Key size will be defined based on the number of the key 
-            // bytes.
-            var encryptor = symmetricKey.CreateEncryptor ( keyBytes , initVectorBytes );
+            // Generate encryptor from the pass phrase and the settings.
+            var encryptor = createTransform ( passPhrase , saltValue , passwordIterations ,
+                                              initVector , keySize , true );
 
             // Define memory stream which will be used to hold encrypted data.
             var memoryStream = new MemoryStream ();
@@ -304,5 +303,57 @@
                              hashAlgorithm, passwordIterations,
                              initVector, keySize);
         }
+
+        /// <summary>
+        /// Encrypt raw bytes, without any text conversion.
+        /// Settings which are not given use the private defaults.
+        /// </summary>
+        /// <param name="clearBytes">The clear bytes to encrypt.</param>
+        /// <param name="passPhrase">The passPhrase to use for encryption.</param>
+        /// <param name="saltValue">The salt value to derive the key.</param>
+        /// <param name="passwordIterations">The number of password iterations.</param>
+        /// <param name="initVector">The initialization vector, 16 ASCII characters.</param>
+        /// <param name="keySize">The key size in bits.</param>
+        /// <returns>The cipher bytes.</returns>
+        internal static byte[] EncryptBytes ( byte[] clearBytes ,
+                                              string passPhrase ,
+                                              string saltValue = defaultSaltValue ,
+                                              int passwordIterations = defaultPasswordIterations ,
+                                              string initVector = defaultInitVector ,
+                                              int keySize = defaultKeySize ) {
+
+            if ( clearBytes == null ) {
+                throw new ArgumentNullException ( nameof ( clearBytes ) );
+            }
+
+            using ( var encryptor = createTransform ( passPhrase , saltValue , passwordIterations ,
+                                                      initVector , keySize , true ) ) {
+                return encryptor.TransformFinalBlock ( clearBytes , 0 , clearBytes.Length );
+            }
+        }
+
+        /// <summary>
+        /// Create the AES encryptor or decryptor used by the text and the byte methods.
+        /// </summary>
+        private static ICryptoTransform createTransform ( string passPhrase , string saltValue , int passwordIterations ,
+                                                          string initVector , int keySize , bool encrypting ) {
+
+            // Convert strings into byte arrays.
+            // Let us assume that strings only contain ASCII codes.
+            byte[] initVectorBytes = Encoding.ASCII.GetBytes ( initVector );
+            byte[] saltValueBytes = Encoding.ASCII.GetBytes ( saltValue );
+
+            //Derive a Key from Password and Salt
+            var password = new Rfc2898DeriveBytes ( passPhrase , saltValueBytes , passwordIterations );
+            byte[] keyBytes = password.GetBytes ( keySize / 8 );
+
+            var symmetricKey = Aes.Create ();
+            symmetricKey.Mode = CipherMode.CBC;
+
+            // Key size will be defined based on the number of the key bytes.
+            return encrypting ?
+                symmetricKey.CreateEncryptor ( keyBytes , initVectorBytes ) :
+                symmetricKey.CreateDecryptor ( keyBytes , initVectorBytes );
+        }
     } //---------------------------------------------------
 }//---------------------------------------------------
